The state machine misbehaves when a state asks for a transition from inside its own OnExitState or OnEnterState. The nested call runs in the middle of the change already in progress. The machine can end with two states marked active, a state that is never exited, or an exit callback that runs again inside itself. States need to trigger follow-up transitions safely from these callbacks, for example an entered state that immediately moves on. Such requests should run, in order, after the current change finishes. A chain of such requests that never ends should be stopped with an error instead of looping forever.

FsmBaseMachine moves between states in one place, ChangeState, and reaches it from RunFSM and from DoTransition. Both public entry points call ChangeState directly, and ChangeState calls back into user code twice. It calls OnExitState on the old state while that state is still _currentState, then sets _currentState and calls OnEnterState on the new one. Nothing stops those callbacks from calling DoTransition or RunFSM on the same machine. For a state machine that is a natural thing to do: an entered state that decides at once to move on, or an exiting state that redirects somewhere else.

Today such a nested call runs synchronously inside the outer ChangeState, and that is where it goes wrong. Take three states A, B and C, where A has transitions ToB and ToC and B has ToC. The machine is in A and DoTransition("ToB") is called. A.OnExitState("B") in turn calls DoTransition("ToC"). Because _currentState is still A, the nested lookup finds ToC on A. The nested ChangeState sets A.isActive to false again and calls A.OnExitState("C") inside the first OnExitState. If that callback requests the transition unconditionally, it recurses until the stack runs out. If it does not, C becomes current, C.isActive becomes true, and C.OnEnterState("A") runs. Control then returns to the outer ChangeState, which sets _currentState to B and isActive to true and calls B.OnEnterState("A"). The end state has CurrentState B, with both B and C marked active, and C never receives OnExitState.

A nested call from OnEnterState is less dramatic but still wrong. The new state's OnExitState fires before its own OnEnterState has returned, so the callback order seen by states interleaves. If two states each request the other from OnEnterState, the recursion never unwinds.

The fix I want is to make every state change happen one at a time. Any request made while a change is in progress is deferred and run after the current change completes, in the order it was asked for. I add a _isChanging flag and a Queue of pending changes to the machine. Both RunFSM and DoTransition become thin wrappers that enqueue their request. When no change is in progress, they immediately work through the queue. When a change is in progress, they just enqueue and return, and the outer call that is already working through the queue picks the request up.

I considered a simpler variant that rejects nested calls with an error. That would make the common "enter and move on" pattern impossible, and it would force every state to find its own way to delay the call, probably a coroutine or a flag checked in Update. Queuing keeps the public API exactly as it is and makes nested calls behave the way a caller would expect. I also considered putting the flag inside ChangeState itself, but the lookup in DoTransition and the draining loop both belong to one logical change. Setting the flag around the whole drain is simpler and leaves no gap where a request could sneak in and start a second drain.

The question is what to queue. A DoTransition request must not be resolved at request time. In the example above the nested "ToC" was looked up on A, which is exactly the mistake. The queued request should instead be resolved against whichever state is current when its turn comes, so in the example it is looked up on B. So I queue the work itself as a System.Action. A transition request holds a closure that calls a private ApplyTransition, which contains the existing lookup and ChangeState logic. A RunFSM request holds a closure over ChangeState with the given state. I spell out System.Action rather than adding a using for System, which keeps the imports as they are.

With the queue, the three-state example plays out as follows. DoTransition("ToB") enqueues and starts draining. A exits toward "B", and during that exit "ToC" is only enqueued. B becomes current and enters with fromState "A". Then the queued "ToC" is looked up on B, B exits toward "C", and C enters with fromState "B". At the end exactly one state is active, every state that was entered was exited before the next one entered, and each OnExitState runs once per exit.

Queuing turns infinite recursion into an infinite loop, which is no better. If A's OnEnterState requests ToB and B's OnEnterState requests ToA, the drain never ends. So the drain counts how many changes it has run for one outside request. Past a fixed limit it logs an error with the limit and the number of discarded requests, clears the queue and stops. I put the limit in a private constant, MaxChainedChanges, set to 32. That is far more than any sane chain of immediate hand-offs and small enough to fail quickly. The machine is left in whatever state the last processed change produced, which is a consistent state, since every change that ran completed fully.

Exceptions need care, because the callbacks are user code. If OnEnterState throws in the middle of a drain, _isChanging must not stay true, or every later call would only enqueue and the machine would be wedged. So the drain runs inside try/finally. The finally block resets the flag and clears the queue. On a normal exit the queue is already empty, so clearing is harmless. On an exception, requests made by the failing change are dropped instead of running later at an unrelated moment. The exception still propagates to the caller as it does today. For example, DoTransition before RunFSM still fails on the null _currentState, and the finally block keeps the machine usable afterwards.

ChangeState's refusal path stays as it is. Asking to enter a state that was never added still logs "State {0} doesn't exist" and leaves the current state alone. This matters because calling RunFSM with a state the machine rejected must leave CurrentState null. With queuing, RunFSM(b) enqueues a closure, the drain runs it at once, ChangeState refuses, the queue empties, and CurrentState is still null. Outside of callbacks, every call still finishes its change before returning, so existing callers see the same results, logs and order as before. That covers the sample's PerformTransition, the player and camera wrappers around DoTransition, and the subclass that derives from FsmBaseMachine.

I also expose a little of the new state on the machine, because states will want it. IsChanging tells a callback that its requests will be deferred. PendingChangeCount shows how many are waiting. ClearPendingChanges lets a state cancel requests queued earlier in the same change, for instance an exit that supersedes a pending hand-off. These are additions only. A subclass of FsmBaseMachine would clash only if it already had members with these names, which I think is unlikely but should check in the derived player machine.

The comments need to follow the behaviour. The file header gets a sentence explaining that requests from inside the callbacks are queued and run in order afterwards, and that endless chains are cut off. The comment in ChangeState that says the old state is still CurrentState during OnExitState remains true, but it should add that a DoTransition made there is queued and resolved after the new state has entered. The DoTransition comment now says the lookup happens on the state that is current when the request is processed.

A test should pin down several things. First, the three-state example: after DoTransition("ToB") with a nested "ToC" from A's exit, CurrentState is C, only C has isActive true, and B received both OnEnterState("A") and OnExitState("C"). Second, a state whose OnEnterState requests a transition ends in the target with the callback order enter-old, exit-old, enter-new. Third, a two-state ping-pong stops after the limit with an error logged and IsChanging false afterwards. Fourth, a callback that throws leaves IsChanging false and PendingChangeCount zero.

@@ -3,7 +3,10 @@
  * wiring two states that switch on named transitions. FsmBaseMachine.AddState also initializes a
  * state's transition list, so AddTransition must come after AddState. RunFSM enters the first
  * state. DoTransition then looks up a transition on the current state by ID and switches to its
- * target, calling OnExitState on the old state before OnEnterState on the new one.
+ * target, calling OnExitState on the old state before OnEnterState on the new one. A DoTransition
+ * or RunFSM call made from inside OnExitState or OnEnterState does not run at once: it is queued
+ * and run, in request order, after the change in progress has finished, so only one change is
+ * ever underway. A chain of queued changes that never settles is cut off with an error.
  */
 using PribeNex;
 using System.Collections.Generic;
@@ -72,18 +75,46 @@
 
     public class FsmBaseMachine<T> where T : FsmBaseState
     {
+        // Upper bound on state changes run back to back for one outside request. States whose
+        // OnEnterState keeps requesting a transition (A -> B -> A ...) would otherwise loop forever.
+        private const int MaxChainedChanges = 32;
+
         private T _currentState;
         private Dictionary<string, T> _states;
 
+        // Changes requested while another change is being processed wait here in request order.
+        private Queue<System.Action> _pendingChanges;
+        private bool _isChanging;
+
         public FsmBaseMachine()
         {
             _states = new Dictionary<string, T>();
+            _pendingChanges = new Queue<System.Action>();
         }
 
 
         public T CurrentState
         {
             get { return _currentState; }
+        }
+
+        // True while the machine is exiting or entering a state, including while queued changes
+        // are being worked through. A DoTransition or RunFSM call made then is queued.
+        public bool IsChanging
+        {
+            get { return _isChanging; }
+        }
+
+        public int PendingChangeCount
+        {
+            get { return _pendingChanges.Count; }
+        }
+
+        // Drops changes queued during the change in progress, e.g. from an OnExitState that wants
+        // to cancel a request made earlier in the same change.
+        public void ClearPendingChanges()
+        {
+            _pendingChanges.Clear();
         }
 
         public void AddState(T state)
@@ -105,10 +136,19 @@
 
         public void RunFSM(T state)
         {
-            ChangeState(state);
+            // Called from inside OnExitState or OnEnterState, the state is entered only once the
+            // change in progress has finished.
+            RequestChange(() => ChangeState(state));
         }
 
         public void DoTransition(string transitionID)
+        {
+            // A request made while a change is in progress is queued, and its ID is resolved
+            // against whichever state is current when its turn comes, not at request time.
+            RequestChange(() => ApplyTransition(transitionID));
+        }
+
+        private void ApplyTransition(string transitionID)
         {
             // The transition is looked up only on the current state. An unknown ID is logged by
             // GetTransition and leaves the state unchanged.
@@ -119,6 +159,48 @@
             }
         }
 
+        private void RequestChange(System.Action change)
+        {
+            _pendingChanges.Enqueue(change);
+
+            // The call that is already working through the queue picks this request up.
+            if (_isChanging)
+            {
+                return;
+            }
+
+            ProcessPendingChanges();
+        }
+
+        private void ProcessPendingChanges()
+        {
+            _isChanging = true;
+            int processed = 0;
+            try
+            {
+                while (_pendingChanges.Count > 0)
+                {
+                    if (processed >= MaxChainedChanges)
+                    {
+                        Debug.LogError(string.Format("More than {0} chained state changes, {1} pending discarded", MaxChainedChanges, _pendingChanges.Count));
+                        _pendingChanges.Clear();
+                        break;
+                    }
+
+                    System.Action change = _pendingChanges.Dequeue();
+                    change();
+                    processed++;
+                }
+            }
+            finally
+            {
+                // If a state callback throws, requests it left behind are dropped so they do not
+                // run later at an unrelated moment, and the machine accepts new requests again.
+                _pendingChanges.Clear();
+                _isChanging = false;
+            }
+        }
+
         private void ChangeState(T state)
         {
             // Entering a state that was never added is refused, and the current state stays
@@ -138,7 +220,8 @@
                 fromState = _currentState.stateID;
 
                 // The old state is marked inactive and told the target ID before the new state
-                // becomes current, so during OnExitState it is still CurrentState.
+                // becomes current, so during OnExitState it is still CurrentState. A DoTransition
+                // made there is queued and resolved after the new state has entered.
                 _currentState.isActive = false;
                 _currentState.OnExitState(state.stateID);
             }
